The emergency clock-in window registers every accepted PIN or QR entry, however quickly it follows the previous one for the same person. A QR reader that sends a code twice, or a PIN confirmed twice in a row, records two clock-ins seconds apart, typically an ENTRADA followed by a SALIDA. The employee then appears to have left. The terminal should notice when the same legajo clocks in again within a short period. It should not register that second attempt. Instead it should tell the person what was already recorded and when, and how long to wait before clocking in again.

Both entry paths end in `Fichar`. `FicharPorPin` gets there only after the legajo is found, has a PIN and the PIN verifies. `FicharPorQr` gets there as soon as the token resolves to a legajo. `Fichar` then calls `OfflineManager.RegistrarFichadaOffline` unconditionally and shows ENTRADA when `EntraSale` is "E", SALIDA for anything else, and a denial for "DENEGADO". Nothing in the window remembers what it registered a moment ago, so every accepted entry becomes a new clock-in.

That is a problem because the two kinds of accidental repetition here are easy to produce. A hand scanner that fires twice, or a badge held in front of it a little too long, sends the same token followed by Enter twice. `txtQr_KeyDown` calls `FicharPorQr` for each, and the box is cleared between them, so both resolve. The manager's result is split into "E" and everything else, which suggests it probably decides the direction by alternation from the last clock-in. The second call would then become a SALIDA recorded two seconds after the ENTRADA. For an emergency mode whose records are reconciled later, a spurious exit is worse than a missing one.

The guard belongs in `Fichar` rather than in each entry path. Both paths converge there, and the PIN path only reaches it after the PIN has been verified. So a repeat notice never tells anyone anything about a legajo they could not already clock in for. Putting the check in `FicharPorQr` alone would leave the PIN path unprotected. Putting it before `CargarLegajoOffline` would show a stranger the last clock-in of any legajo they type.

I keep a dictionary from `nLegajoID` to a small record of the last clock-in this window registered: the time, the word shown (ENTRADA or SALIDA) and the origin. The key is the numeric id that `RegistrarFichadaOffline` already receives, not the typed legajo text. That way, once the cache has resolved a PIN entry and a QR scan of the same person, both map to the same key. The period is a constant of 60 seconds. That is long enough to absorb a double scan or a double Enter, and short enough that someone who really comes back in a minute is not blocked for long. It could become a setting, but adding a setting reaches beyond this window, so a constant is the right size for now.

Only successful registrations are remembered. A "DENEGADO" result means the sucursal forbids that origin and nothing was recorded, so it must not block the person from immediately trying the other origin. The record is written after the result comes back, so an exception from the manager leaves no entry behind.

Stale entries are pruned every time `Fichar` runs, before the lookup. An entry goes once 60 seconds or more have passed. The dictionary therefore never holds more than the people who clocked in during the minute before the last `Fichar` call, and a lookup that finds an entry finds one that is still inside the window. An entry whose time lies in the future (the clock was set back) is also dropped. Otherwise a backwards clock change would hold someone off for longer than the period.

When `Fichar` finds a recent entry it does not call the manager at all. It shows the name, what was already registered, the time in HH:mm and the origin. It also shows the remaining wait in whole seconds, computed as 60 minus the truncated elapsed seconds. Because elapsed is strictly below 60 there, the wait is always between 1 and 60. The message uses `Color.DarkOrange`, which sets it apart from the green success and the red errors. It is not an error: the person did clock in. The PIN-expiry or must-change notice passed as `aviso` is still appended, because the person still needs that reminder.

The mode matters too. When the mode changes, the central system either takes over or hands clock-ins back. What this window registered before that no longer reflects the latest clock-in, and a stale entry could wrongly block someone who clocked in centrally in between. So `MostrarModo` empties the dictionary. It already runs on every mode change and once at load, so clearing it there covers all transitions. It probably runs only on real changes, since it also resets the message and the inputs.

Threading needs no locks. The dictionary is touched only from `Fichar`, which runs from key and click handlers on the UI thread, and from `MostrarModo`, which the `ModeChanged` handler reaches only through `EnUI`, which marshals it onto that same thread.

One visible detail shifts slightly. Today the time shown for a successful clock-in is read with `DateTime.Now` after the manager returns. Now a single `ahora` is taken before the check and used for the pruning, the stored record and the displayed time. That way the repeat notice quotes exactly the time that was shown the first time. The difference from today is only the duration of the repeat check, the sucursal lookup and the registration call. The comment in `Fichar` that says the time is read there is updated to say where it is read now.

Take an example. A QR for legajo 1234 is scanned at 08:00:05, and the reader fires again at 08:00:07. Today the first scan shows "nombre\nENTRADA 08:00" and the second registers again, probably showing "nombre\nSALIDA 08:00". With the guard, the first is the same, but the second finds the entry 2 seconds old and shows "nombre\nYa registró ENTRADA a las 08:00 por QR\nEspere 58 s para volver a fichar". If the same person instead returns at 08:01:10, 65 seconds have passed, the entry is pruned, and the clock-in is registered as it is today.

Another case is a PIN entry at 08:00:05 that is denied because the sucursal forbids PIN. It leaves no record, so a QR at 08:00:20 is registered normally. The PIN path also keeps its existing order: a wrong PIN for someone who just clocked in still reads "PIN incorrecto", because the guard is only consulted after verification.

Some texts need to follow along. The file's header says `Fichar` registers and shows ENTRADA, SALIDA or a denial, which becomes incomplete, so I mention the repeat notice there. In `FicharPorQr` I note that a doubled scan reaches `Fichar` twice and is caught there. Otherwise someone reading the immediate clearing of the box might think that is what prevents doubles. `System.Collections.Generic` is needed for the dictionary and the prune list.

A test should pin several things down. Two `Fichar` calls for the same id 59 seconds apart register once. Calls 60 seconds apart register twice. A "DENEGADO" result does not block a following attempt. A mode change clears the memory. Different ids never block each other. The remaining-seconds figure should be checked at the edges: 1 just before the period ends, 60 right after the first clock-in.

@@ -2,10 +2,12 @@
  * On Load the window either starts the offline manager, whose mode and status events drive the
  * labels, or starts only a connection health check. The input controls are enabled only by a mode
  * change to offline. PIN and QR entries are looked up in the offline cache and handed to Fichar,
- * which registers the clock-in and shows ENTRADA, SALIDA or a denial. Events from background
+ * which registers the clock-in and shows ENTRADA, SALIDA or a denial, or, when the same legajo
+ * clocked in here moments ago, shows that earlier clock-in instead of registering a repeat. Events from background
  * threads reach the controls only through EnUI.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Global.Datos;
@@ -26,6 +28,26 @@
         /// </summary>
         private readonly int _terminalId = Settings.Default.TerminalID;
 
+        /// <summary>
+        /// A second clock-in of the same legajo within this many seconds of the last one registered
+        /// here is taken as a repeat (a double scan or a double Enter) and is not registered.
+        /// </summary>
+        private const int SegundosRepeticion = 60;
+
+        /// <summary>
+        /// The last clock-in this window registered for each legajo, keyed by nLegajoID. Kept in
+        /// memory only, pruned on every clock-in and emptied whenever the mode changes. Touched
+        /// only on the UI thread.
+        /// </summary>
+        private readonly Dictionary<int, UltimaFichada> _ultimas = new Dictionary<int, UltimaFichada>();
+
+        private sealed class UltimaFichada
+        {
+            public DateTime Hora;
+            public string Tipo;
+            public string Origen;
+        }
+
         public FormPrincipal()
         {
             InitializeComponent();
@@ -76,6 +98,9 @@
 
         private void MostrarModo(bool offline)
         {
+            // Clock-ins taken before a mode change say nothing reliable about the last one of each
+            // legajo afterwards, so the repeat guard starts over.
+            _ultimas.Clear();
             lblModo.Text = offline ? "MODO EMERGENCIA" : "MODO NORMAL";
             lblModo.BackColor = offline ? Color.Orange : Color.LightGreen;
             foreach (Control c in new Control[] { txtLegajo, txtPin, btnFichar, txtQr })
@@ -144,7 +169,8 @@
         private void FicharPorQr()
         {
             // The QR box is cleared at once, so the next scan starts on an empty box even after a
-            // failed lookup.
+            // failed lookup. A reader that sends the same code twice reaches Fichar twice; the
+            // second one is caught there as a repeat.
             string token = txtQr.Text.Trim();
             txtQr.Clear();
             int nLegajoID;
@@ -159,16 +185,66 @@
 
         private void Fichar(int nLegajoID, string sLegajoID, string nombre, string origen, string aviso)
         {
+            // The time is read once, before the repeat check, and serves for the check, the stored
+            // record and the time shown.
+            DateTime ahora = DateTime.Now;
+            UltimaFichada previa = BuscarRepeticion(nLegajoID, ahora);
+            if (previa != null)
+            {
+                MostrarRepeticion(nombre, previa, ahora, aviso);
+                return;
+            }
             // The sucursal comes from the cached terminal table, and a terminal missing from that
             // table yields 0.
             var result = OfflineManager.RegistrarFichadaOffline(nLegajoID, sLegajoID, nombre, origen,
                 _terminalId, OfflineCache.GetSucursalByTerminal(_terminalId), TenantContext.EmpresaId);
-            // DENEGADO means the sucursal forbids this origin. Any value other than E is shown as
-            // SALIDA, with the time read here.
+            // DENEGADO means the sucursal forbids this origin; nothing was registered, so nothing is
+            // remembered. Any value other than E is shown as SALIDA, with the time read above.
             if (result.EntraSale == "DENEGADO")
                 Mostrar(nombre + "\nFichada por " + origen + " no permitida en esta sucursal", Color.Red);
             else
-                Mostrar(nombre + "\n" + (result.EntraSale == "E" ? "ENTRADA" : "SALIDA") + " " + DateTime.Now.ToString("HH:mm") + aviso, Color.DarkGreen);
+            {
+                string tipo = result.EntraSale == "E" ? "ENTRADA" : "SALIDA";
+                _ultimas[nLegajoID] = new UltimaFichada { Hora = ahora, Tipo = tipo, Origen = origen };
+                Mostrar(nombre + "\n" + tipo + " " + ahora.ToString("HH:mm") + aviso, Color.DarkGreen);
+            }
+        }
+
+        /// <summary>
+        /// Returns the clock-in this window registered for the legajo within the last
+        /// SegundosRepeticion seconds, or null when there is none.
+        /// </summary>
+        private UltimaFichada BuscarRepeticion(int nLegajoID, DateTime ahora)
+        {
+            DepurarUltimas(ahora);
+            UltimaFichada previa;
+            return _ultimas.TryGetValue(nLegajoID, out previa) ? previa : null;
+        }
+
+        /// <summary>
+        /// Drops records whose period has run out, and records dated in the future, which only a
+        /// clock set back can produce and which would otherwise block for too long.
+        /// </summary>
+        private void DepurarUltimas(DateTime ahora)
+        {
+            var vencidos = new List<int>();
+            foreach (var par in _ultimas)
+                if (par.Value.Hora > ahora || (ahora - par.Value.Hora).TotalSeconds >= SegundosRepeticion)
+                    vencidos.Add(par.Key);
+            foreach (int id in vencidos)
+                _ultimas.Remove(id);
+        }
+
+        /// <summary>
+        /// Shows what was already registered and how many seconds remain before the legajo can
+        /// clock in again. The elapsed time is below SegundosRepeticion here, so the wait is at
+        /// least 1.
+        /// </summary>
+        private void MostrarRepeticion(string nombre, UltimaFichada previa, DateTime ahora, string aviso)
+        {
+            int espera = SegundosRepeticion - (int)(ahora - previa.Hora).TotalSeconds;
+            Mostrar(nombre + "\nYa registró " + previa.Tipo + " a las " + previa.Hora.ToString("HH:mm")
+                + " por " + previa.Origen + "\nEspere " + espera + " s para volver a fichar" + aviso, Color.DarkOrange);
         }
     }
 }
